The inventory bookkeeping is unreliable. Picking up an item that is already in the inventory still counts as a new one. After the visible items are used up, the count can therefore stay above zero, and on person cards the inventory bar and the option 3 text light up with nothing to use. Using an item also shows option 3's time and money changes as bonus text, even though only karma changes. An empty slot can still be "used" for karma.

Inventory use should count each held item once and show only the karma it adds. A slot that holds nothing should do nothing. All eight item buttons should go through one shared path.

Today there are two ways an item enters the inventory: option 2 and option 3, each keyed by `cards.getPickupFrom2` or `cards.getPickupFrom3` when that value is below 10. Both paths do the same two things. They call `SetActive(true)` on the matching `pickupButtons` entry and add one to `inventoryCount`, with no check on whether that button is already active. The comment under option 2 admits the consequence: the count can be higher than the number of visible buttons.

That matters because `inventoryCount` is not only a statistic. Update reads it on every person card, and `inventoryCount != 0` decides whether `inventoryText`, `inventoryGrid` and `option3Text` turn white. Here is an example. A player takes item 2 twice through option 2, so `inventoryCount` is 2 and only button 2 is showing. They use that item on a person card. The handler sets button 2 inactive and `inventoryCount` drops to 1. On the next person card the bar lights up, but there is no button to press.

The second problem is the bonus text shown when an item is used. All eight `InventoryButtonNPushed` handlers change only `yourKarma`; the comment in the first one says outright that time and money are untouched. Yet they all finish with `Option3PlusBoxes()`, which writes `hoursPlusText` and `moneyPlusText` from `cards.tempOption3Time` and `cards.tempOption3Money`. On a person card, Cards probably sets `tempOption3Money` to minus the player's money and `tempOption3Karma` to the player's money. With 20 dollars, using the matching item shows "-20" under money and "+20" under karma. Money stays at 20, so the player is told about a cost they never paid.

Third, the handlers check `OnPersonCard` and `timeForGameOver` but never check that the slot holds an item. The buttons are hidden while empty, so in normal play this rarely bites. Still, a direct call (a test or a wired-up extra button) on an empty slot grants karma and decrements `inventoryCount`, which can push it below zero. A negative count passes the same `!= 0` test and lights the bar.

Finally, the eight handlers are copies of one another. They differ only in the slot index and the card they match, which runs 32 for slot 0 through 39 for slot 7. Their whitespace and comments have already drifted apart. Any fix to the bookkeeping would have to be repeated eight times, so I fold them into one private `UseInventoryItem(int slot)`. The public handlers stay with their exact names, because scene buttons are almost certainly wired to them by name. Each public handler just forwards its slot number. The card matching becomes `FirstItemCardNumber + slot`, a constant of 32 declared next to `inventoryCount`, which keeps the 32..39 mapping exactly as it is.

For granting, I add a private `GrantPickup(int index)` that both option handlers call inside their existing `< 10` checks. It activates the button and counts it only when `activeSelf` is false, so a second pickup of an item already held does nothing to the count. I check `activeSelf` rather than `activeInHierarchy`, which is what Update uses for colouring. "Held" means "this button was switched on", and that is what `SetActive` controls, regardless of whether a parent happens to be inactive. The bounds behaviour stays the same: values below 10 still index `pickupButtons` directly, so the array still needs an entry for each.

I considered two alternatives. One is to drop `inventoryCount` altogether and count active buttons in Update. The other is to clamp the count at zero. Counting in Update would change how the field is used in several places. Clamping would hide the drift rather than prevent it. Keeping the counter but only ever moving it alongside a real change in a button's active state keeps the invariant simple: the count equals the number of held items.

`UseInventoryItem` returns early when the player is not on a person card, when game over is pending, or when `pickupButtons[slot].activeSelf` is false. The first two conditions are the existing ones. The third is new and is what keeps the count from going negative. After the guard, the logic is unchanged. A mismatched item still overwrites `cards.tempOption3Karma` with 10, as today. I keep that write because other code may read the field before the next draw, and the task is not about the karma rule. The karma is then added, the button deactivated, the count decremented, and `needNewCard` set.

For the text I add `ShowItemKarmaBonus`. It clears all three bonus texts first and then writes only `karmaPlusText`, with a leading "+" when positive and nothing when zero. It restarts the 1.5 second countdown the same way `Option3PlusBoxes` does. Clearing first matters. A choice made less than 1.5 seconds earlier may still have "+2" showing under hours, and leaving it would look as if the item changed time. Clearing karma too covers a zero karma value, which would otherwise leave stale text behind.

`Option3PlusBoxes` itself stays as it is, since option 3 really does change all three stats. Option 1, option 2 and the Update colouring logic are out of scope.

Comments need care. The option 2 comment about counts exceeding visible buttons goes away, because it stops being true. The comment about the overwrite showing "the 10 that was added" becomes part of the shared method in the same words. The note that time and money are unchanged moves to the text helper, where it explains why only karma is shown.

Walking through the examples under the new code: item 2 taken twice leaves `inventoryCount` at 1 with button 2 showing. Using it brings the count to 0, and the next person card keeps the bar grey and `option3Text` grey. Using the matching item with 20 dollars shows only "+20" under karma, and hours and money are blank. Using slot 0 on card 40 still adds 10 karma and shows "+10", as today. Calling a slot's handler while its button is inactive now changes nothing: no karma, no count change, no new card.

A test should pin down several things. Granting the same pickup twice leaves `inventoryCount`-driven behaviour at one item. Using the last item leaves the inventory bar grey on the next person card. Using an item shows no text under hours or money. Matching slot N to card 32 + N still gives the card's own karma while other cards give 10. A handler on an empty slot leaves `YourStats("yourKarma")` unchanged. The item names reachable through `pickupButtons[i].name` are unaffected, since the array and its entries are untouched.

@@ -36,6 +36,7 @@
 
     private bool OnPersonCard;
     private int inventoryCount;   //How many pickups do we have in our inventory?
+    private const int FirstItemCardNumber = 32;   //Card that matches inventory slot 0; slot N matches card 32 + N
  
     private float countDownToTextGone;
     private bool textBoxesNeedToDisappear;
@@ -359,10 +360,7 @@
             // pickupButtons, so the array must have an entry for each.
             if (cards.getPickupFrom2 < 10)
             {
-                pickupButtons[cards.getPickupFrom2].SetActive(true);
-                // A button that is already active still adds one to the count, so the count can be
-                // higher than the number of visible buttons.
-                inventoryCount = inventoryCount + 1;
+                GrantPickup(cards.getPickupFrom2);
             }
 #region BonusText
             //Logic here for Time Values (no need for money or karma here)
@@ -412,8 +410,7 @@
              
             if (cards.getPickupFrom3 < 10)
             {
-                pickupButtons[cards.getPickupFrom3].SetActive(true);
-                inventoryCount = inventoryCount + 1;
+                GrantPickup(cards.getPickupFrom3);
             }
 
             Option3PlusBoxes();
@@ -426,174 +423,99 @@
     //This happens when the player uses an inventory item.
     public void InventoryButton0Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 32)
-            {
-                // Overwrites the card's option-3 value so the bonus text shows the 10 that was
-                // added.
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-
-            pickupButtons[0].SetActive(false);
-            // Also used by Update to decide whether the inventory bar lights up on a person card.
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-
-            // Time and money are not changed when an item is used; only karma is.
-            needNewCard = true;
-        }
+        UseInventoryItem(0);
     }
 
     public void InventoryButton1Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 33)
-            {
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-
-            pickupButtons[1].SetActive(false);
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-
-            needNewCard = true;
-        }
+        UseInventoryItem(1);
     }
 
     public void InventoryButton2Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 34)
-            {
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-
-            pickupButtons[2].SetActive(false);
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-
-            needNewCard = true;
-        }
+        UseInventoryItem(2);
     }
 
     public void InventoryButton3Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 35)
-            {
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-
-            pickupButtons[3].SetActive(false);
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-                    
-            needNewCard = true;
-        }
+        UseInventoryItem(3);
     }
 
     public void InventoryButton4Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 36)
-            {
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-
-            pickupButtons[4].SetActive(false);
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-                    
-            needNewCard = true;
-        }
+        UseInventoryItem(4);
     }
 
     public void InventoryButton5Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 37)
-            {
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-
-            pickupButtons[5].SetActive(false);
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-
-            needNewCard = true;
-        }
+        UseInventoryItem(5);
     }
 
     public void InventoryButton6Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 38)
-            {
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-            
-            pickupButtons[6].SetActive(false);
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-                    
-            needNewCard = true;
-        }
+        UseInventoryItem(6);
     }
     
     public void InventoryButton7Pushed()
     {
-        if((OnPersonCard) && (!timeForGameOver))   
-        {
-            //Special check: If the item doesn't match the current card, a fixed karma value is used
-            if (curCardNumber != 39)
-            {
-                cards.tempOption3Karma = 10;
-            }
-
-            yourKarma = yourKarma + cards.tempOption3Karma; 
-
-            pickupButtons[7].SetActive(false);
-            inventoryCount = inventoryCount - 1;
-
-            Option3PlusBoxes();
-
-            needNewCard = true;
-        }
+        UseInventoryItem(7);
+    }
+
+    //Shared logic for all inventory buttons; slot N matches card FirstItemCardNumber + N
+    private void UseInventoryItem(int slot)
+    {
+        //An empty slot holds nothing to use, so the click changes nothing
+        if ((!OnPersonCard) || (timeForGameOver) || (!pickupButtons[slot].activeSelf))
+        {
+            return;
+        }
+
+        //Special check: If the item doesn't match the current card, a fixed karma value is used
+        if (curCardNumber != FirstItemCardNumber + slot)
+        {
+            // Overwrites the card's option-3 value so the bonus text shows the 10 that was added.
+            cards.tempOption3Karma = 10;
+        }
+
+        yourKarma = yourKarma + cards.tempOption3Karma;
+
+        pickupButtons[slot].SetActive(false);
+        // Also used by Update to decide whether the inventory bar lights up on a person card.
+        inventoryCount = inventoryCount - 1;
+
+        ShowItemKarmaBonus();
+
+        needNewCard = true;
+    }
+
+    //Adds a pickup to the inventory; an item that is already held is not counted twice
+    private void GrantPickup(int index)
+    {
+        if (!pickupButtons[index].activeSelf)
+        {
+            pickupButtons[index].SetActive(true);
+            inventoryCount = inventoryCount + 1;
+        }
+    }
+
+    //Time and money are not changed when an item is used; only karma is, so only karma is shown
+    private void ShowItemKarmaBonus()
+    {
+        hoursPlusText.text = string.Empty;
+        moneyPlusText.text = string.Empty;
+        karmaPlusText.text = string.Empty;
+
+        if (cards.tempOption3Karma < 0)
+        {
+            karmaPlusText.text = cards.tempOption3Karma.ToString();
+        }
+        else if (cards.tempOption3Karma > 0)
+        {
+            karmaPlusText.text = "+" + cards.tempOption3Karma.ToString();
+        }
+
+        countDownToTextGone = 1.5f;
+        textBoxesNeedToDisappear = true;
     }
 
     //We want to watch for the player to hit the mute button
